Two of the signature repository's read operations are declared but unusable: asking whether a signature with a given id exists, and asking for all signatures, both throw NotImplementedException. Anyone coding against the repository interface only finds out at run time. Both should work. The id check should answer true or false, and the full listing should return every signature in ascending id order, or an empty sequence when there are none. All reads should keep filling the same fields of a signature, so the new listing cannot drift from the existing lookups, whose results must stay as they are.

Two members under the IRepository<SmsSignatureInfo,int> regions have no behaviour at all. Exists(int id) and FindAll() each consist of a single throw of NotImplementedException. The class compiles and satisfies its interfaces, so nothing warns a caller until the call is made. The container registers this class for ISmsSignatureRepository, so whoever receives that interface receives these two throwing members with it.

Neither gap has a technical reason behind it. Exists(string content) already answers the same kind of question for Content with a count(1) query, and GetList already reads rows of SmsSignature into SmsSignatureInfo. The table, the key column and the mapping are all in use here. What is missing is only the wiring for the key and for the unfiltered case.

Workarounds exist, but they are awkward. A caller can test FindBy(id) against null, which loads a whole row to answer a yes or no question. A caller can also pass null or an empty string to GetList, which skips the where clause and so returns everything. That works, but it reads like a missing argument and it says nothing about order, because the query has no order by.

The quickest fix would be to write two more bodies in the style of the others. I don't want to do that, because the read side already repeats itself. The column list is spelled out in GetList, FindBy and GetModel, and the object initializer that fills SmsSignatureInfo exists three times. The comment on ConvertDataRowToEntity even warns that a new column has to be added in all three places. One more select written by hand would add another place to forget.

So I put the shared parts in one spot first and build the two missing members on them. A constant, SelectSql, holds the select with its four columns. ReadList runs a select and maps each row through ConvertDataRowToEntity. ReadSingle takes a condition and returns the first row or null. HasRow takes a condition and says whether the count is above zero. With those in place Exists(int) and FindAll are a few lines each, and the older methods lose their copies.

I considered going one step further and having a single mapping for both the DataTable rows and the reader. The inline mapping calls MySqlDVHelper with a dr declared through var, so the parameter type a shared reader mapper would need still has to be checked against that helper. Keeping the reader local to ReadSingle avoids the question. The mapping then stands twice instead of three times, and the comment on ConvertDataRowToEntity has to say so and mention SelectSql as well.

For the id check take a table holding ids 3, 7 and 12. Today Exists(7) throws, and so does Exists(8). Afterwards both run select count(1) from SmsSignature where SignatureId=@SignatureId. For 7 the scalar is 1, which is greater than 0, so the answer is true. For 8 it is 0, so the answer is false. Zero and negative ids need no special branch: they are looked up like any other number and give false unless such a row is stored.

For the full listing with the same table, FindAll() throws today. Afterwards it sends the shared select followed by order by SignatureId and yields the signatures 3, 7 and 12 in that order. With no rows the loop body never runs and the caller gets an empty sequence, not null. I fix the order here because a method that promises everything is likely to feed a list on a screen, where a shifting order would be irritating. GetList keeps its unordered query, since its callers supply their own text after where and may already put an order by in it.

Laziness needs care. GetList is an iterator today, so its query runs when somebody enumerates the result, not when GetList is called. Once the loop moves into ReadList, GetList itself becomes an ordinary method that assembles the text and returns the iterator from ReadList. The query still waits for the first enumeration, and enumerating twice still runs it twice. FindAll behaves the same way because it returns the same kind of sequence. An eager List in FindAll would be defensible on its own, but two listing methods with different timing on one class would be harder to explain.

The statement GetList sends changes only in spelling. For the filter Review=1 the present code builds select SignatureId,Content,Review,ExtendNo, two spaces, then FROM SmsSignature and the where clause. The new text has one space there and a lower-case from. MySQL reads both as the same query, so the rows are the same. The check that skips a null or empty filter stays exactly where it is, as does its comment.

For FindBy and GetModel even the text is unchanged. FindBy(7) ends up with the same select, the same where SignatureId=@SignatureId and the same Int32 parameter with size 4. GetModel keeps its String parameter of size 50 and its condition on Content. Both still read at most one row, close the reader after it and return null when Read() gives false. Exists(string content) likewise sends the same count query as before with the same parameter.

The conditions handed to ReadSingle and HasRow are fixed texts written in this class, with the values travelling as parameters, just as they do now. Both helpers are private, so the public surface stays the same and the interfaces need no new member. The two methods that used to throw already have the right signatures. Only code that deliberately catches NotImplementedException from them would notice a loss, and that seems very unlikely.

The comments need to follow. The description at the top speaks of counting matches on Content and says that FindBy and GetModel read from a data reader themselves. It should mention the full listing in key order and the presence check by id, and name the helpers that do the reading. I also give Exists(int), FindBy and FindAll short summaries, mainly so that the null result and the deferred query are stated where a caller looks.

Tests need a database with a known set of rows. They should pin down Exists for a stored and an absent id, and FindAll both on an empty table and on several rows, checking the order and all four fields against what FindBy returns for the same ids. For the methods that are only rerouted, I would check GetList with a null filter and with a real one, FindBy and GetModel for a hit and a miss, and Exists by Content both ways. Together those cover every path through the three shared helpers.

@@ -1,11 +1,12 @@
 /*
- * Stores and looks up rows of the SmsSignature table. It can list rows, find one by id or by exact
- * Content, count matches on Content, insert, update, and delete a single row, a list of ids, or
- * every row. Each method builds SQL text, runs it through the shared DBHelperFactory.DbHelper, and
- * maps the SignatureId, Content, ExtendNo and Review columns into SmsSignatureInfo through
- * MySqlDVHelper. GetList maps DataTable rows lazily, while FindBy and GetModel read at most one
- * row from a data reader and then close it. Add writes the new key back onto the entity it was
- * given.
+ * Stores and looks up rows of the SmsSignature table. It can list rows by filter or all of them in
+ * key order, find one by id or by exact Content, tell whether an id or a Content is present,
+ * insert, update, and delete a single row, a list of ids, or every row. Each method builds SQL
+ * text, runs it through the shared DBHelperFactory.DbHelper, and the reads map the SignatureId,
+ * Content, ExtendNo and Review columns into SmsSignatureInfo through MySqlDVHelper. GetList and
+ * FindAll map DataTable rows lazily through ReadList, while FindBy and GetModel go through
+ * ReadSingle, which reads at most one row from a data reader and then closes it. Add writes the
+ * new key back onto the entity it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,65 @@
      #region ISmsSignatureReadRepository 成员
 
        /// <summary>
-       /// Used only by GetList; FindBy and GetModel repeat the same mapping inline against a
-       /// reader, so a new column has to be added in all three places.
+       /// Every read of whole rows starts from this text, so all of them fetch the same columns.
+       /// </summary>
+       private const string SelectSql = "select SignatureId,Content,Review,ExtendNo from SmsSignature ";
+
+       /// <summary>
+       /// Runs a select built on SelectSql and maps its rows. The query runs when the result is
+       /// enumerated, not when this method is called.
+       /// </summary>
+       private IEnumerable<SmsSignatureInfo> ReadList(string sql)
+       {
+           DataTable dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(sql, CommandType.Text);
+           foreach (DataRow row in dt.Rows)
+           {
+               yield return ConvertDataRowToEntity(row);
+           }
+       }
+
+       /// <summary>
+       /// Reads the first row that meets the condition, or returns null when none does. The
+       /// condition is fixed text from this class; values are passed as parameters.
+       /// </summary>
+       private SmsSignatureInfo ReadSingle(string condition, DbParameter[] prams)
+       {
+           var dr = DBHelperFactory.DbHelper.ExcuteReader(SelectSql + " where " + condition, CommandType.Text, prams);
+           SmsSignatureInfo signature = null;
+           if (dr.Read())
+           {
+               signature = new SmsSignatureInfo()
+               {
+                   SignatureId = MySqlDVHelper.GetInt(dr, "SignatureId"),
+                   Content = MySqlDVHelper.GetString(dr, "Content"),
+                   ExtendNo = MySqlDVHelper.GetString(dr, "ExtendNo"),
+                   Review = MySqlDVHelper.GetBoolean(dr, "Review", false)
+               };
+           }
+           dr.Close();
+           return signature;
+       }
+
+       /// <summary>
+       /// Tells whether at least one row meets the condition, without loading any row.
+       /// </summary>
+       private bool HasRow(string condition, DbParameter[] prams)
+       {
+           string sql = "select count(1) from SmsSignature where " + condition;
+           // count(1) gives the number of matching rows; any count above zero means one exists.
+           return Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, CommandType.Text, prams)) > 0;
+       }
+
+       /// <summary>
+       /// Used only by ReadList; ReadSingle repeats the same mapping against a reader, so a new
+       /// column has to be added in both places and in SelectSql.
        /// </summary>
        private SmsSignatureInfo ConvertDataRowToEntity(DataRow row) 
        { return new SmsSignatureInfo(){ SignatureId = MySqlDVHelper.GetInt(row, "SignatureId"), Content = MySqlDVHelper.GetString(row, "Content"), ExtendNo = MySqlDVHelper.GetString(row, "ExtendNo"), Review = MySqlDVHelper.GetBoolean(row, "Review", false) }; }
 
      public IEnumerable<SmsSignatureInfo> GetList(string strWhere)
      {
-         StringBuilder sbSql = new StringBuilder();
-         sbSql.Append("select SignatureId,Content,Review,ExtendNo ");
-         sbSql.Append(" FROM SmsSignature ");
+         StringBuilder sbSql = new StringBuilder(SelectSql);
          // A null or empty filter gives an unfiltered query; unlike the check in
          // SMSentTradeRepository, the text is not trimmed first.
          if (!string.IsNullOrEmpty(strWhere))
@@ -42,12 +91,7 @@
              sbSql.Append(" where " + strWhere);
          }
 
-         DataTable dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(sbSql.ToString(), CommandType.Text);
-         foreach (DataRow row in dt.Rows)
-         {
-             yield return ConvertDataRowToEntity(row);
-
-         }
+         return ReadList(sbSql.ToString());
      }
 
      #endregion
@@ -134,28 +178,26 @@
 
      #region IRepository<SmsSignatureInfo,int> 成员
 
+     /// <summary>
+     /// Tells whether a signature with this SignatureId is stored.
+     /// </summary>
      public bool Exists(int id)
      {
-         throw new NotImplementedException();
-     }
-
-     public SmsSignatureInfo FindBy(int id)
-     {
-         StringBuilder strSql = new StringBuilder();
-         strSql.Append("select SignatureId,Content,Review,ExtendNo from SmsSignature ");
-         strSql.Append(" where SignatureId=@SignatureId");
          DbParameter[] parameters = { new MySqlParameter("@SignatureId", MySqlDbType.Int32, 4) };
          parameters[0].Value = id;
-         // Only the first matching row is read, and the reader is closed before returning; the
-         // method returns null when no row matches.
-         var dr = DBHelperFactory.DbHelper.ExcuteReader(strSql.ToString(), CommandType.Text, parameters);
-         SmsSignatureInfo signature = null;
-         if (dr.Read())
-         {
-             signature = new SmsSignatureInfo() { SignatureId = MySqlDVHelper.GetInt(dr, "SignatureId"), Content = MySqlDVHelper.GetString(dr, "Content"), ExtendNo = MySqlDVHelper.GetString(dr, "ExtendNo"), Review = MySqlDVHelper.GetBoolean(dr, "Review", false) };
-         }
-         dr.Close();
-         return signature;
+
+         return HasRow("SignatureId=@SignatureId", parameters);
+     }
+
+     /// <summary>
+     /// Looks up a signature by its SignatureId. It returns null when no row has that id.
+     /// </summary>
+     public SmsSignatureInfo FindBy(int id)
+     {
+         DbParameter[] parameters = { new MySqlParameter("@SignatureId", MySqlDbType.Int32, 4) };
+         parameters[0].Value = id;
+
+         return ReadSingle("SignatureId=@SignatureId", parameters);
         
 
 
@@ -171,20 +213,10 @@
      /// </summary>
      public SmsSignatureInfo GetModel(string content)
      {
-         StringBuilder strSql = new StringBuilder();
-         strSql.Append("select SignatureId,Content,Review,ExtendNo from SmsSignature ");
-         strSql.Append(" where Content=@Content");
          DbParameter[] prams = { new MySqlParameter("@Content", MySqlDbType.String, 50) };
          prams[0].Value = content;
-         var dr = DBHelperFactory.DbHelper.ExcuteReader(strSql.ToString(), CommandType.Text, prams);
-         SmsSignatureInfo signature = null;
-
-         if (dr.Read())
-         {
-             signature = new SmsSignatureInfo() { SignatureId = MySqlDVHelper.GetInt(dr, "SignatureId"), Content = MySqlDVHelper.GetString(dr, "Content"), ExtendNo = MySqlDVHelper.GetString(dr, "ExtendNo"), Review = MySqlDVHelper.GetBoolean(dr, "Review",false) };
-         }
-         dr.Close();
-         return signature;
+
+         return ReadSingle("Content=@Content", prams);
      }
 
      #endregion
@@ -192,9 +224,13 @@
      #region IRepository<SmsSignatureInfo,int> 成员
 
 
+     /// <summary>
+     /// Lists every signature in ascending SignatureId order. As with GetList, the query runs when
+     /// the result is enumerated; an empty table gives an empty sequence.
+     /// </summary>
      public IEnumerable<SmsSignatureInfo> FindAll()
      {
-         throw new NotImplementedException();
+         return ReadList(SelectSql + " order by SignatureId");
      }
 
      #endregion
@@ -204,15 +240,10 @@
      public bool Exists(string content)
      {
 
-         StringBuilder strSql = new StringBuilder();
-         strSql.Append("select count(1) from SmsSignature");
-         strSql.Append(" where Content=@Content");
          DbParameter[] parameters = { new MySqlParameter("@Content", MySqlDbType.String, 50) };
          parameters[0].Value = content;
 
-         // count(1) gives the number of rows with this Content; any count above zero means it
-         // exists.
-         return Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(strSql.ToString(), CommandType.Text, parameters)) > 0;
+         return HasRow("Content=@Content", parameters);
      }
 
      #endregion
